The garage tests that measure how far the shown car turns compare raw headings, which start again at 0 after 360. A car starting near the end of the circle would fail the turntable check although it turns correctly, and the check after a swipe could pass whatever the car does. That last check also measures from a heading taken before the rightward swipe, so a car standing still after release may satisfy it. The checks should judge the actual turn from the right moment, at any heading and in both directions, so these tests can be trusted.

The turntable test reads the car's yaw, adds 22.5 and expects eulerAngles.y to equal that sum after a quarter-second step. The swipe test does the same with yaw + swipe.speed, and ends by asking whether the heading is less than that sum. All of these treat a heading as an ordinary number. Unity reports eulerAngles.y within one circle, so a sum can pass 360 while the reading never does, and the two stop being comparable there.

Suppose the car starts the turntable test at 350. It turns correctly and reads 12.5, but the present expectation is 372.5, so a good turntable is reported as broken. The inequality in the swipe test fails the other way. With a starting yaw of 358 and a swipe speed of, say, 5, the limit is 363, and every possible heading lies below it. The tests probably work now only because the car starts at a convenient heading, which nothing in these checks states or guarantees.

The last swipe check has a second fault, independent of the seam. Its comment says the turntable spins the -1 way after release, yet its reference is the heading after the first swipe. A rightward swipe and a step come between, and that step probably turns the car back already. Take a yaw of 100 and a speed of 5: if the swipe leaves the car at 103 and nothing moves afterwards, 103 is still less than 105 and the check passes. The spin after release is never really tested.

For the seam I want one small helper that gives the signed turn between two headings, taken the short way round. Math.IEEERemainder over 360 does this: for 350 and 12.5 the difference is -337.5 and the result is 22.5, while for headings that do not cross the seam it is the plain difference. Wrapping the expected sum back below 360 is the other option, but it leaves the less-than check meaningless and makes two almost equal headings on either side of zero look far apart. The helper settles equality and direction together.

The helper has a limit: it cannot tell a turn of more than half a circle from a shorter one the other way. The turntable steps are 22.5 degrees, so they are safe. I do not know the default of swipe.speed from these checks, so I do not ask for a turn equal to speed. I measure from yaw + swipe.speed to the actual heading and expect zero, which holds for any speed. The tolerance stays at three decimals.

For the release check I read the heading just before the release and require a negative turn from there. In the 103 example the new result is 0, which is not below zero, so a car that stands still is caught. I keep the older comparison with the first swipe's heading beside it, in signed form, so nothing that was pinned is lost. I do not demand an exact angle, because that step is given no explicit length.

That stricter check needs something that certainly spins after release. The callback in the swipe test sets up a camera, a collider and the swipe component but no turntable, although the comment speaks of one. I add an AnimationRotate and let StopAnimationCarOnPress on the same touch object hold it during the press, just as the turntable test does. The press comes before the swipe steps, so the turntable should not disturb them; this relies on the notification reaching both components on that object. I also set directionRotate to 1 there, since it is static and another test can leave a different value.

Finally, the seam itself deserves a case that does not depend on the starting heading. Sixteen steps of 22.5 degrees make a full circle, so a run of that length passes through zero wherever it begins. Running it with direction 1 and with -1, and checking every step, pins both the signed measure and the turntable's pace each way. I keep it as a separate test, because the existing turntable test also checks camera positions that may depend on elapsed time.

@@ -28,6 +28,12 @@
     /// The shown object's name carries a clone suffix, so checks use StartsWith.
     /// </summary>
     static string Shown(Garage.Scene g) => g.changeCar.currentCar.name;
+
+    /// <summary>
+    /// The signed turn in degrees between two headings, the short way round. Headings start again
+    /// at 0 after 360, so they cannot be compared as plain numbers.
+    /// </summary>
+    static float Turned(float from, float to) => (float)Math.IEEERemainder(to - from, 360);
 
     [Fact]
     public void NextAndPrevBrowseTheCarsShowTheirPanelGreyOutAtTheEndsAndBackRestoresTheSavedCar()
@@ -210,14 +216,14 @@
         });
         EngineHost.Step();
         var car = g.changeCar.currentCar.transform;
-        float yaw = car.eulerAngles.y + 22.5f;
+        float yaw = car.eulerAngles.y;
 
         EngineHost.Step(0.25f);
-        Assert.Equal(yaw, car.eulerAngles.y, 3);
+        Assert.Equal(22.5f, Turned(yaw, car.eulerAngles.y), 3);
         // Holding the touch area stops the turntable, so the yaw stays put.
         UICamera.Notify(touch, "OnPress", true);
         EngineHost.Step(0.25f);
-        Assert.Equal(yaw, car.eulerAngles.y, 3);
+        Assert.Equal(22.5f, Turned(yaw, car.eulerAngles.y), 3);
         UICamera.Notify(touch, "OnPress", false);
         Assert.True(view.animationRotate.enabled);
         // The menu camera follows the car at a distance of 6.4 behind it.
@@ -243,6 +249,31 @@
         Assert.True(view.animationRotate.enabled && touch.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TurntableKeepsItsPaceAllTheWayRoundInEitherDirection(int direction)
+    {
+        AnimationRotate.directionRotate = direction;
+        var g = Garage.Build(s =>
+        {
+            var turn = Make("Turntable").AddComponent<AnimationRotate>();
+            turn.changeCar = s.changeCar;
+            turn.speedRotate = 90f;
+        });
+        EngineHost.Step();
+        var car = g.changeCar.currentCar.transform;
+
+        // Sixteen steps of 22.5 degrees make a full circle, so the car passes heading 0 wherever
+        // it starts.
+        for (int i = 0; i < 16; i++)
+        {
+            float yaw = car.eulerAngles.y;
+            EngineHost.Step(0.25f);
+            Assert.Equal(direction * 22.5f, Turned(yaw, car.eulerAngles.y), 3);
+        }
+    }
+
     [Fact]
     public void SwipingAcrossTheCarTurnsItAndTheTurntableFollowsTheSwipeButASwipeBesideItDoesNot()
     {
@@ -255,6 +286,12 @@
             Make("CarCollider").AddComponent<BoxCollider>().size = new Vector3(4, 4, 8);
             swipe = Make("Touch", s.uiRoot).AddComponent<RotateWithMouse>();
             (swipe.cam, swipe.changeCar) = (cam, s.changeCar);
+            // The turntable is held while the touch area is pressed and spins again on release.
+            AnimationRotate.directionRotate = 1;
+            var turn = Make("Turntable").AddComponent<AnimationRotate>();
+            turn.changeCar = s.changeCar;
+            turn.speedRotate = 90f;
+            swipe.gameObject.AddComponent<StopAnimationCarOnPress>().animationRotate = turn;
         });
         EngineHost.Step();
         var car = g.changeCar.currentCar.transform;
@@ -272,17 +309,20 @@
             // keeps the direction at 1.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             EngineHost.Step();
-            Assert.Equal(yaw + swipe.speed, car.eulerAngles.y, 3);
+            Assert.Equal(0f, Turned(yaw + swipe.speed, car.eulerAngles.y), 3);
             Assert.Equal(1, AnimationRotate.directionRotate);
 
             // A rightward swipe flips the turntable to -1.
             Input.touches = new[] { new Touch { deltaPosition = new Vector2(Screen.width / 2f, 0) } };
             EngineHost.Step();
             Assert.Equal(-1, AnimationRotate.directionRotate);
-            // After release the turntable spins the -1 way, so the yaw drops.
+            // After release the turntable spins the -1 way, so the yaw drops from where the swipe
+            // left it.
+            float released = car.eulerAngles.y;
             UICamera.Notify(swipe.gameObject, "OnPress", false);
             EngineHost.Step();
-            Assert.True(car.eulerAngles.y < yaw + swipe.speed);
+            Assert.True(Turned(released, car.eulerAngles.y) < 0f);
+            Assert.True(Turned(yaw + swipe.speed, car.eulerAngles.y) < 0f);
         }
         finally
         {
